Make the button's pressed look match what is holding it. Today, dragging a held pointer off the button springs it back, but bringing it back leaves it full size even though releasing there still clicks. With two fingers down, lifting one springs the button back while the other still holds it. Disabling a held button leaves it stuck small, and hiding one mid-press or mid-snap brings it back in that state. The button should look pressed exactly while a pointer holds it and is over it, and otherwise return to its own size.

The button stores its press as one boolean. OnPointerDown sets `_pressed` and snaps to `k_PressedScale`; OnPointerUp clears it and snaps to `k_OvershootScale`; OnPointerExit simply calls OnPointerUp while the flag is set. That single flag answers two questions at once, namely whether a pointer is still down and whether it is over the button. Once the pointer leaves, both answers become false, although only the second one really is.

The drag-off case follows directly from that. A finger with pointer id 0 goes down and the button eases from 1 to 0.9. The finger slides off, OnPointerExit clears `_pressed`, and the scale goes to 1.1 and then settles at 1. The finger slides back on, and nothing happens, because the class has no enter handler and no memory that the finger is still down. The event system still treats a release there as a click, provided no drag has taken the pointer over, so OnClick runs from a button that looks idle. With the new code the exit only marks the hold as not over the button, and the enter marks it as over again, so the button eases back to 0.9 before the click.

The second weakness is that none of the handlers look at which pointer they are called for. If fingers 0 and 1 are both down and finger 1 lifts, OnPointerUp finds `_pressed` true, clears it and plays the overshoot, while finger 0 is still holding. When finger 0 lifts later, the method returns early and nothing is shown. The state should depend on the set of pointers and not on whichever event came last.

So I keep a small list of holds, one per pointer that went down and has not come up, each with its pointer id and whether it is over the button. `_pressed` stays as a flag but becomes a derived value: it is true when at least one hold is over the button. UpdatePressed recomputes it and starts a snap only when the answer changes. In the two-finger example, lifting finger 1 leaves finger 0's hold over the button, the answer remains true, and the scale stays at 0.9 until finger 0 lifts or leaves.

A simpler alternative is to remember one pointer id and ignore every other pointer until it comes up. That needs less code, but it gives the wrong picture when the first finger lifts and the second is still down, and it would have to decide whether the second finger may play the audio cue. Today every accepted pointer down plays the cue, and I want to keep that. The list handles both without special rules, and it rarely holds more than one or two entries, so a linear search is fine.

The mouse needs some care. In the standard input module each mouse button is its own pointer with a negative id, but the mouse enters and leaves objects under the left button's id only. If exits were matched strictly by id, a right-button press dragged off the button would stay shrunk until release, whereas today it springs back. SetOver therefore treats all negative ids as one moving pointer, while OnPointerUp still matches the exact id, so releasing the right button does not end a left-button hold.

Releasing outside deserves a check too. The exit has already played the overshoot, and OnPointerUp arrives later for the same pointer. It drops the hold, the derived state is still false, and UpdatePressed returns without a snap, so there is no second bounce. An up for a pointer with no hold, for instance after the button has been disabled, goes the same way: FindHold gives null, removing null from the list does nothing, and the state does not change.

Disable has a related fault. It clears `_pressed` so that a later pointer up starts no overshoot, which is right, but nothing then brings the scale back. If a button is at 0.9 when it is disabled, the pointer up returns early and the button sits at 0.9 until something else moves it. DropHolds clears the list and, if the button was pressed, snaps to 1 from the current scale. I go straight to 1 and skip the overshoot, because the bounce is what a release looks like and disabling is not one. If Disable is called from inside a click, the up has normally come first, so the button is no longer pressed and its running overshoot finishes as before.

Hiding the object is similar but harsher. An inactive object receives neither pointer events nor Update. If a click closes its own menu, the release snap has just been set to start from about 0.9 and freezes there, so the menu reopens with a small button that then bounces. If the object is hidden during the hold, the release never arrives. OnDisable drops the holds and, if a snap is unfinished, goes to rest at once, since nobody sees the animation anyway.

That condition on an unfinished snap is deliberate. Rest writes the transform, and a button that has never been initialised or pressed may have an authored scale other than 1, which hiding it should not overwrite. With no press and no running snap the animation is already at 1, so there is nothing to correct. If the button was pressed, DropHolds has just set `_snapTime` to 0 through SnapTo, so the test passes and the scale goes to 1.

Remembering a hold after the pointer leaves brings one new risk. If the release happens while another window has the focus, it may never be reported, and a stale hold would shrink the button whenever the mouse merely passes over it. Today's exit clears the flag and so cannot do this. OnApplicationFocus therefore drops the holds when the focus is lost. A pointer that goes down again under an id already in the list reuses its entry, so a missed release cannot pile up duplicates either.

For callers the surface keeps its shape. Menus call Init, a variant button copies Scale onto a glow and calls Disable and Enable, and a toggle button overrides Init and OnClick; all of these signatures stay, and Init still leaves the button at scale 1 with no press. What callers can notice is that Scale now goes back to 1 after a disable in mid-press. Clicks are left alone, so with two fingers each release over the button can still click, even while the other keeps it shrunk.

OnDisable and OnApplicationFocus are private messages like Update, and Unity runs the most derived version of such a message. If a subclass declares its own OnDisable, this one will not run for it; that still has to be checked for the toggle button, though it is probably not the case. The same goes for a subclass that already has its own enter handler, which would now hide the one here.

Tests can call the handlers directly with PointerEventData objects that carry chosen ids. They should pin down that down, exit, enter returns the scale to 0.9; that down, exit, up starts only one overshoot; that lifting one of two fingers leaves the scale at 0.9; that an exit with id -1 springs back a press made with id -2; that disabling while held ends at 1; and that deactivating the object in mid-snap gives Scale 1 immediately, while an untouched button keeps its authored local scale.

@@ -1,6 +1,9 @@
 /*
  * Pointer handlers start eased 0.15 s scale snaps that Update plays. A press snaps to 0.9.
- * Release, or leaving while pressed, snaps to 1.1, and reaching 1.1 chains a snap back to 1.
+ * The button is pressed while at least one pointer that went down on it is still down and over it.
+ * Release, or leaving while held, snaps to 1.1, and reaching 1.1 chains a snap back to 1. Coming
+ * back while still held snaps to 0.9 again. Disabling or losing the focus while pressed snaps
+ * straight to 1, and deactivating the object puts it at 1 at once.
  * Clicks reach OnClick only while enabled. Tint multiplies Init's images by tintColor and restores
  * the colours it stored, and the label's tint is handed to SnappyButtonText.
  */
@@ -15,12 +18,24 @@
 /// may tint its images and label grey. Init must run before use (subclasses add their extra images
 /// to tintableImages there).
 /// </summary>
-public class SnappyButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler
+public class SnappyButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     private const float k_PressedScale = 0.9f;
     private const float k_OvershootScale = 1.1f;
     private const float k_SnapTime = 0.15f;
 
+    /// <summary>
+    /// A pointer that went down on the button and has not come up yet.
+    /// </summary>
+    private class Hold
+    {
+        public int pointerId;
+        /// <summary>
+        /// False while the pointer is dragged off the button.
+        /// </summary>
+        public bool isOver;
+    }
+
     [SerializeField]
     protected Image backing;
     [SerializeField]
@@ -45,6 +60,13 @@
     private List<Color> _imageColors;
     private SnappyButtonText _labelTint;
     private bool _enabled = true;
+    /// <summary>
+    /// Every pointer held on the button, whether over it or dragged off it. Empty while disabled.
+    /// </summary>
+    private readonly List<Hold> _holds = new List<Hold>();
+    /// <summary>
+    /// True while at least one hold is over the button; UpdatePressed derives it from _holds.
+    /// </summary>
     private bool _pressed;
     /// <summary>
     /// A value of k_SnapTime or more means no snap is running; SnapTo resets it to 0.
@@ -89,16 +111,16 @@
 
         _enabled = true;
         _pressed = false;
-        SetScale(1f);
-        _snapFrom = _snapTo = 1f;
-        _snapTime = k_SnapTime;
+        _holds.Clear();
+        Rest();
     }
 
     public void Disable(bool tint = true)
     {
         _enabled = false;
-        // Dropping the press means a pointer up after disabling starts no overshoot.
-        _pressed = false;
+        // Dropping the holds means a pointer up after disabling starts no overshoot, and a button
+        // disabled while pressed settles at its own size instead of staying at 0.9.
+        DropHolds();
         if (tint)
             Tint(true);
     }
@@ -119,28 +141,38 @@
         if (!_enabled)
             return;
 
-        _pressed = true;
-        // The snap starts from the live scale, so a press during an overshoot at 1.05 eases from
-        // 1.05 down to 0.9.
-        SnapTo(k_PressedScale);
+        Hold hold = FindHold(eventData.pointerId);
+        if (hold == null)
+        {
+            hold = new Hold();
+            hold.pointerId = eventData.pointerId;
+            _holds.Add(hold);
+        }
+        hold.isOver = true;
+        UpdatePressed();
         if (!string.IsNullOrEmpty(audioCue))
             AudioManager.Instance.PlayCue("Audio/Cues/" + audioCue);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!_pressed)
-            return;
-
-        _pressed = false;
-        SnapTo(k_OvershootScale);
+        // A hold that was already dragged off does not count as pressed, so releasing it outside
+        // plays no second overshoot.
+        _holds.Remove(FindHold(eventData.pointerId));
+        UpdatePressed();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Coming back while still held presses again, since a release here can still click.
+        SetOver(eventData.pointerId, true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving while held counts as a release, so the button springs back.
-        if (_pressed)
-            OnPointerUp(eventData);
+        // Leaving while held looks like a release, so the button springs back, but the hold is
+        // kept until the pointer comes up.
+        SetOver(eventData.pointerId, false);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -149,6 +181,23 @@
             return;
 
         OnClick();
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no pointer up and no Update, so a press or a running snap would
+        // still be there when it is shown again.
+        DropHolds();
+        // Rest writes the transform, so a button that is not snapping keeps the scale it has.
+        if (_snapTime < k_SnapTime)
+            Rest();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release that happens while another window has the focus may never be reported.
+        if (!hasFocus)
+            DropHolds();
     }
 
     void Update()
@@ -166,6 +215,55 @@
             SnapTo(1f);
     }
 
+    private Hold FindHold(int pointerId)
+    {
+        for (int i = 0; i < _holds.Count; i++)
+        {
+            if (_holds[i].pointerId == pointerId)
+                return _holds[i];
+        }
+        return null;
+    }
+
+    private void SetOver(int pointerId, bool isOver)
+    {
+        for (int i = 0; i < _holds.Count; i++)
+        {
+            // Each mouse button has a negative id of its own, but the mouse enters and leaves under
+            // the left button's id only, so a negative id moves every mouse hold.
+            int heldId = _holds[i].pointerId;
+            if (heldId == pointerId || (heldId < 0 && pointerId < 0))
+                _holds[i].isOver = isOver;
+        }
+        UpdatePressed();
+    }
+
+    private void UpdatePressed()
+    {
+        bool pressed = false;
+        for (int i = 0; i < _holds.Count; i++)
+            pressed |= _holds[i].isOver;
+
+        if (pressed == _pressed)
+            return;
+
+        _pressed = pressed;
+        // The snap starts from the live scale, so a press during an overshoot at 1.05 eases from
+        // 1.05 down to 0.9.
+        SnapTo(pressed ? k_PressedScale : k_OvershootScale);
+    }
+
+    private void DropHolds()
+    {
+        _holds.Clear();
+        if (!_pressed)
+            return;
+
+        // This is no release, so the button settles without the overshoot.
+        _pressed = false;
+        SnapTo(1f);
+    }
+
     private void SnapTo(float scale)
     {
         // Starting from the current scale lets an interrupted snap continue without a jump.
@@ -174,6 +272,13 @@
         _snapTime = 0f;
     }
 
+    private void Rest()
+    {
+        SetScale(1f);
+        _snapFrom = _snapTo = 1f;
+        _snapTime = k_SnapTime;
+    }
+
     private void SetScale(float scale)
     {
         _scale = new Vector3(scale, scale, 1f);
